Alerts and confirmations opened through CommonDialogs are silently dropped when creation yields no dialog because one of that kind already exists. The caller gets null, and neither the message nor its callbacks are ever seen. SysAlert avoids this for system messages, but ordinary alerts and the three confirmation calls give callers no choice. Let each caller of Alert, Confirm and ConfirmRemember say, per call, that its dialog should open even if another is up. Calls that don't ask for this must behave as they do today, and the documentation should say what a null result means for the callbacks.

The two Alert overloads, the two Confirm overloads and ConfirmRemember all create their dialog by passing only the prefab to CreateDialog. That accepts whatever CreateDialog does by default about duplicates. SysAlert is the odd one out: it passes notDuplicated: false, and its comment says this sends creation through UI.CreateDialog rather than UI.CreateDialogNotExist. So the distinction I need already exists at the creation step; these five methods just have no way to let a caller choose it.

The consequence follows from the null check after creation. Each wrapper calls Open only when an instance came back, and the callbacks travel only as arguments to Open. If creation returns null, the text is never shown and nothing holds on to ok, yes or no. For an alert that is a lost message. For a confirmation it is worse, because a flow waiting for either answer gets neither, unless the caller inspects the returned value.

I take UI.CreateDialogNotExist to return null when a dialog of the same kind is already up. The name and the comment in SysAlert point that way, but its body still has to be checked, in particular whether it compares by dialog type or by prefab. The change does not depend on that detail, since it only lets the caller pick between the two existing routes. It does affect how I word the documentation, so I describe the route taken and avoid promising an exact matching rule.

The simplest shape is a trailing optional parameter on each of the five methods, called notDuplicated as in CreateDialog, defaulting to true and handed straight through. Using the same name and the same polarity matters to me. An inverted flag such as one for allowing duplicates would read a little better at the call site, but then one file would have two opposite words for a single setting, and SysAlert already uses the first.

I considered telling callers to use SysAlert instead. That does not fit: SysAlert first offers the message to the current scene when that scene is an EventController, and it may return null because the scene suppressed the alert. A caller who merely wants its own message on top of another should not be routed through event handling. There is also no equivalent for confirmations, so it would solve only part of the problem.

I also considered switching the default so that these dialogs always stack. That would alter every existing call at once. A button that raises an alert on each press probably relies on the second press doing nothing, and a pile of identical alerts would be a visible regression. Queuing a refused dialog until the first one closes is another possibility, but it needs state and close tracking, which is far more than a per-call choice requires.

Take a present call such as Alert("Bạn đã nhận thưởng bình chọn rồi."), which the rewards screen makes. Today title becomes "Thông báo", ok is null, and CreateDialog receives just the prefab. Afterwards title and ok are filled in the same way, notDuplicated is true, and that value goes to CreateDialog explicitly. Since true is the setting that SysAlert's comment contrasts with its own false, the route is the same as before and so is the result.

Now take a confirmation raised while another is open, say Confirm("Bạn có chắc chắn muốn xin thua không?", "Xác nhận", callback). If creation returns null, the player sees no question, callback is never handed to Open, and the method returns null. With notDuplicated: false added to that call, creation goes through UI.CreateDialog, and the instance that comes back is opened with the same content, title and callback. Without the extra argument, the outcome stays what it is today.

The null checks stay in every method. Allowing duplicates does not prove that creation always succeeds, and the comment in Alert already says that CreateDialog can return null. This is also why I want the return value documented: a caller should know that null means ok never runs, or that neither yes nor no runs. That is true under both settings, so it belongs in the description of the result and should not be tied to the flag.

One comment would become misleading if left alone. SysAlert explains its choice with "Unlike Alert, this passes notDuplicated false", which suggests that Alert can never do so. Alert will now follow its caller, with true as the default, while SysAlert always passes false. I reword the comment to say exactly that and leave SysAlert's behaviour and signature untouched. The Confirm overload that takes options has no summary at all, so it gets a short one along with the description of its new parameter.

On compatibility, ordinary calls keep compiling because the new parameter comes last and has a default. The overloads stay distinguishable, since one takes a string first and the other an options object, and a bool in last place cannot be confused with an Action. The one form that could break is a method assigned directly to a delegate, because optional parameters are not filled in there. Callers I know of invoke these methods directly, so this is probably theoretical, and a full build would settle it.

A test should open an alert, request a second with the default, and check that the outcome matches today's; then request it with notDuplicated: false and check that a second dialog appears with its own text and that its ok runs on closing. The same pair is worth having for Confirm and ConfirmRemember, including that the bool given to ConfirmRemember's no callback still arrives from the right dialog when two are stacked. How two stacked dialogs are layered and closed is decided elsewhere, so I would also try that by hand in a running scene.

@@ -27,9 +27,19 @@
         /// Plain-text alert; ok is handed to AlertDialog.Open, which runs it from the dialog's
         /// close callback.
         /// </summary>
-        public static uiDialog Alert(string content, string title = "Thông báo", Action ok = null)
-        {
-            var dialog = CreateDialog<AlertDialog>(Resource.dialogs.prefabAlert);
+        /// <param name="notDuplicated">
+        /// Passed on to CreateDialog. The default, true, goes through UI.CreateDialogNotExist;
+        /// pass false to go through UI.CreateDialog when the message must be shown even if
+        /// another alert is already open.
+        /// </param>
+        /// <returns>
+        /// The alert, or null when none was created, in which case ok never runs.
+        /// </returns>
+        public static uiDialog Alert(string content, string title = "Thông báo", Action ok = null,
+            bool notDuplicated = true)
+        {
+            var dialog = CreateDialog<AlertDialog>(Resource.dialogs.prefabAlert,
+                notDuplicated: notDuplicated);
             // CreateDialog can return null; in that case nothing is opened and null goes back to
             // the caller.
             if (dialog != null)
@@ -41,9 +51,18 @@
         /// The options overload also lets the caller set the OK button label and the text
         /// alignment.
         /// </summary>
-        public static uiDialog Alert(AlertOptions options, Action ok = null)
-        {
-            var dialog = CreateDialog<AlertDialog>(Resource.dialogs.prefabAlert);
+        /// <param name="notDuplicated">
+        /// Passed on to CreateDialog; pass false when the message must be shown even if another
+        /// alert is already open.
+        /// </param>
+        /// <returns>
+        /// The alert, or null when none was created, in which case ok never runs.
+        /// </returns>
+        public static uiDialog Alert(AlertOptions options, Action ok = null,
+            bool notDuplicated = true)
+        {
+            var dialog = CreateDialog<AlertDialog>(Resource.dialogs.prefabAlert,
+                notDuplicated: notDuplicated);
             if (dialog != null)
                 dialog.Open(options, ok);
             return dialog;
@@ -62,8 +81,9 @@
                 if (scene.SurpressAlert(content, title, ok))
                     return null;
             }
-            // Unlike Alert, this passes notDuplicated false, so creation goes through
-            // UI.CreateDialog rather than UI.CreateDialogNotExist.
+            // Unlike Alert, which follows its caller and defaults to true, this always passes
+            // notDuplicated false, so creation goes through UI.CreateDialog rather than
+            // UI.CreateDialogNotExist.
             var dialog = CreateDialog<AlertDialog>(Resource.dialogs.prefabAlert,
                 notDuplicated: false);
             if (dialog != null)
@@ -75,17 +95,39 @@
         /// yes runs when the yes button is pressed; no runs only when the dialog closes with its
         /// cancelled flag set.
         /// </summary>
-        public static uiDialog Confirm(string content, string title = "Xác nhận", Action yes = null, Action no = null)
-        {
-            var dialog = CreateDialog<ConfirmDialog>(Resource.dialogs.prefabConfirm);
+        /// <param name="notDuplicated">
+        /// Passed on to CreateDialog; pass false when the question must be asked even if another
+        /// confirmation is already open.
+        /// </param>
+        /// <returns>
+        /// The dialog, or null when none was created, in which case neither yes nor no runs.
+        /// </returns>
+        public static uiDialog Confirm(string content, string title = "Xác nhận", Action yes = null, Action no = null,
+            bool notDuplicated = true)
+        {
+            var dialog = CreateDialog<ConfirmDialog>(Resource.dialogs.prefabConfirm,
+                notDuplicated: notDuplicated);
             if (dialog != null)
                 dialog.Open(content, title, yes, no);
             return dialog;
         }
 
-        public static uiDialog Confirm(ConfirmOptions options, Action yes = null, Action no = null)
-        {
-            var dialog = CreateDialog<ConfirmDialog>(Resource.dialogs.prefabConfirm);
+        /// <summary>
+        /// The options overload hands the whole options object to the dialog in place of separate
+        /// content and title.
+        /// </summary>
+        /// <param name="notDuplicated">
+        /// Passed on to CreateDialog; pass false when the question must be asked even if another
+        /// confirmation is already open.
+        /// </param>
+        /// <returns>
+        /// The dialog, or null when none was created, in which case neither yes nor no runs.
+        /// </returns>
+        public static uiDialog Confirm(ConfirmOptions options, Action yes = null, Action no = null,
+            bool notDuplicated = true)
+        {
+            var dialog = CreateDialog<ConfirmDialog>(Resource.dialogs.prefabConfirm,
+                notDuplicated: notDuplicated);
             if (dialog != null)
                 dialog.Open(options, yes, no);
             return dialog;
@@ -95,9 +137,18 @@
         /// no receives the state of the remember checkbox; ConfirmRememberDialog decides when yes
         /// and no are raised.
         /// </summary>
-        public static uiDialog ConfirmRemember(ConfirmRememberOptions options, Action yes = null, Action<bool> no = null)
-        {
-            var dialog = CreateDialog<ConfirmRememberDialog>(Resource.dialogs.prefabConfirmRemember);
+        /// <param name="notDuplicated">
+        /// Passed on to CreateDialog; pass false when the question must be asked even if another
+        /// dialog of this kind is already open.
+        /// </param>
+        /// <returns>
+        /// The dialog, or null when none was created, in which case neither yes nor no runs.
+        /// </returns>
+        public static uiDialog ConfirmRemember(ConfirmRememberOptions options, Action yes = null, Action<bool> no = null,
+            bool notDuplicated = true)
+        {
+            var dialog = CreateDialog<ConfirmRememberDialog>(Resource.dialogs.prefabConfirmRemember,
+                notDuplicated: notDuplicated);
             if (dialog != null)
                 dialog.Open(options, yes, no);
             return dialog;
